The key hint on a shortcut button is supposed to show when the button is being pressed, but it is unreliable. It stays red when the pointer is dragged off a held button, can turn red for a right-button press, and never reacts to a press with Space. A disabled button still shows a bright blue hint, and assigning KeyText at run time does not request a repaint. The hint should be red only while a left-button or Space press is really in effect, gray when disabled, blue otherwise, and always current, so cashiers can trust it.

The hint color is decided in OnPaint by one question: does the control have Capture? If so, the text is drawn in red, otherwise in blue. Capture says where mouse messages are delivered. It does not say whether the button is pressed, and most of the trouble comes from treating the two as the same thing.

Dragging shows the difference. The user presses the left button on the shortcut and then slides off to cancel. The control keeps the capture so that it can see the release, so any repaint during the drag still draws red. The button face, drawn by base.OnPaint, pops back up at that point because a release outside triggers no click. The face and the hint then contradict each other at exactly the moment the user wants to know whether the press is cancelled.

Two more cases follow from the same cause. Windows Forms captures the mouse for any button, so a repaint during a right-button press gives a red hint although nothing will be clicked. A press with Space involves no capture at all, so the face goes down while the hint stays blue. Someone who works from the keyboard, which is who a key hint is for, gets no feedback from it.

There is a timing problem as well. Nothing in the painting code asks for a repaint when the capture ends. The framework releases the capture after the mouse-up handling, and the click is raised inside that handling, so the last paint of a click probably happens while Capture is still true. The hint can then remain red until something else, such as the pointer leaving, repaints the button.

The disabled state is simply not considered. The condition has only two outcomes, so a disabled shortcut with a hint measured at 20 by 12 on a 62-by-35 button draws it at (40, 21) in full blue, as if the key were available. With the new color choice, Enabled is tested first and the same text goes to the same point in SystemColors.GrayText. Position and font are untouched; only the color differs.

I want the control to hold its own notion of a press rather than infer one at paint time. A private flag, mHintPressed, records it, and a small SetHintPressed method changes it and invalidates the control only when the value really differs. That matters because key repeat delivers many key-down events while Space is held, and mouse moves arrive constantly during a drag. Neither should cause a stream of needless repaints.

An alternative is to keep the Capture test and add a check of the cursor position and the mouse buttons inside OnPaint. That would handle dragging, but it still knows nothing about Space, and it depends on a repaint happening at the right moment. ButtonBase has its own internal pressed state, but it is not exposed to derived classes, so I can't simply read it. Following the same input events as the base class is the dependable route.

The mouse side is straightforward. A left press sets the flag. While the control has the capture with the left button held, a move sets it according to whether ClientRectangle contains the pointer. On a 62-by-35 button, a drag from (30, 10) to (80, 10) leaves the hint red today; under the new code the move to (80, 10) clears the flag and the next paint is blue. Coming back to (30, 10) before releasing turns it red again, which matches the way a button face behaves.

On release I clear the flag before calling the base method. The base method is where Click is raised, and a click handler may open a dialog and not return for a while. Clearing first means the hint is already back to its resting color for any paint that happens during that time. The same order is used for Space in OnKeyUp, since the base class raises the click there too.

A press can also end without a release ever reaching the button: another window takes the capture, or focus moves away while Space is down. OnMouseCaptureChanged and OnLostFocus both clear the flag, so it cannot stay set from an abandoned press. For the key-down test I compare KeyData with Keys.Space, so a combination with Shift or Control does not count, in line with what the base button treats as a press. For key-up I compare KeyCode, so that releasing Space while a modifier has since gone down still clears the hint.

KeyText has a related gap: its setter stores the string and stops there, so a button already on screen keeps the old hint until an unrelated repaint. It now invalidates after storing. InitShortCut writes the backing field directly, so I route it through the property, and a button set up again from another node is then covered as well. Invalidating before the control has a window is harmless, so the usual call straight after construction behaves as before. No public member changes its name or signature, and the KeyText getter returns exactly what was assigned.

While rewriting the color choice I also put the brush in a using block. The present code creates a SolidBrush for each paint and leaves it to the finalizer. With one color computed first, a single brush and a single DrawString call are enough. Disabling or enabling the button needs no handler of mine, since Windows Forms already repaints a control when Enabled changes. The comment above the condition describes Capture and would become false, so it is replaced, and the comment at the top of the source now mentions the three states.

A test should derive a class that exposes the protected input methods and paint the control to a bitmap, checking the hint color after each step. The cases worth pinning are a left press, Space down and up, loss of focus with Space held, a right press that stays blue, and a disabled button that is gray even if the flag happens to be set. The drag out and back needs real capture, so it is probably easier to check by hand on a form. One more check should confirm that assigning KeyText raises Invalidated.

@@ -2,8 +2,9 @@
  * Draws one shortcut button for the compact view, set up from an XML element whose Text attribute
  * gives the caption and whose KeyText attribute gives a key hint. InitShortCut must be called
  * after construction to size the button and to decide whether it is a narrow separator. OnPaint
- * then draws the key hint over the bottom-right corner on every repaint. The source node stays
- * available through Node.
+ * then draws the key hint over the bottom-right corner on every repaint, in a color that shows
+ * whether the button is at rest, held down or disabled. The held-down state is followed from the
+ * mouse and keyboard events. The source node stays available through Node.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -22,6 +23,11 @@
         }
 
         /// <summary>
+        /// True while a left-button or Space press is in effect. Changed only by SetHintPressed.
+        /// </summary>
+        private bool mHintPressed;
+
+        /// <summary>
         /// Set only by InitShortCut, for a node whose Text is a single |.
         /// </summary>
         private bool mIsSpace;
@@ -34,7 +40,11 @@
         public string KeyText
         {
             get { return strKeyText; }
-            set { strKeyText = value; }
+            set
+            {
+                strKeyText = value;
+                this.Invalidate();
+            }
         }
 
         private XmlNode mNode;
@@ -42,6 +52,14 @@
         {
             get { return mNode; }
             set { mNode = value; }
+        }
+
+        private void SetHintPressed(bool pressed)
+        {
+            if (mHintPressed == pressed)
+                return;
+            mHintPressed = pressed;
+            this.Invalidate();
         }
 
         public void InitShortCut(XmlNode node)
@@ -52,7 +70,7 @@
             XmlElement element = node as XmlElement;
             string text = element.GetAttribute("Text");
             string keyText = element.GetAttribute("KeyText");
-            this.strKeyText = keyText;
+            this.KeyText = keyText;
             // A Text of | marks a 5-pixel flat spacer with no caption, tooltip or color. Any other
             // text becomes a 62-by-35 captioned button.
             if (text == "|")
@@ -73,6 +91,55 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetHintPressed(true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Dragging off the button cancels the press, and dragging back resumes it.
+            if (this.Capture && e.Button == MouseButtons.Left)
+                SetHintPressed(this.ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Cleared first, because the base method raises Click and a handler may block.
+            if (e.Button == MouseButtons.Left)
+                SetHintPressed(false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            SetHintPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+                SetHintPressed(true);
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                SetHintPressed(false);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            SetHintPressed(false);
+            base.OnLostFocus(e);
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
@@ -83,12 +150,17 @@
             // The hint sits 2 pixels in from the right and bottom edges. For example, a 62-by-35
             // button with a hint measured at 20 by 12 draws it at (40, 21).
             System.Drawing.Point point = new System.Drawing.Point(this.Width - x - 2, this.Height - y - 2);
-            // Capture is true while the mouse button holds the control down, so the hint turns red
-            // on press and is blue otherwise.
-            if (this.Capture)
-                g.DrawString(this.KeyText, Font, new SolidBrush(Color.Red), point);
-            else
-                g.DrawString(this.KeyText, Font, new SolidBrush(Color.Blue), point);
+            // The hint is gray on a disabled button, red while a press is in effect and blue
+            // otherwise.
+            Color hintColor = Color.Blue;
+            if (!this.Enabled)
+                hintColor = SystemColors.GrayText;
+            else if (mHintPressed)
+                hintColor = Color.Red;
+            using (SolidBrush brush = new SolidBrush(hintColor))
+            {
+                g.DrawString(this.KeyText, Font, brush, point);
+            }
         }
 
         private System.ComponentModel.IContainer components;
